A sales line row carries its document type, series and number in separate columns, and does the same for the document it is associated with. Anyone who wants to show "which document is this" has to glue the pieces together, decide what to do when a type or series is blank, and notice when there is no associated document at all. Rows should offer a ready-made, consistently formatted reference for their own document, for the individual line, and for the associated document, with nothing returned when there is none. Column mapping and existing members must stay as they are.

The row exposes its identity only as raw columns. Numero is a long and Linea a short, with the document type and series held next to them, and the associated document repeats the pattern with Serie_doc_asociado and Numero_doc_asociado, the latter a nullable long. Nothing in the class puts those pieces together, so each screen, export or report that wants a readable reference has to do it alone, and two of them can easily disagree on the separator or on what a blank piece should look like.

The awkward part is the missing values. Suppose a row has no associated document, so Tipo_doc_asociado, Serie_doc_asociado and Numero_doc_asociado are all null. Interpolating the three with slashes today gives "//", which looks like data but says nothing. If only the type is null, with series A and number 1234, the same interpolation gives "/A/1234", with a stray leading slash. Neither result fails loudly, so the mistake would simply end up on a screen or a printed page.

I want the row itself to answer three questions: which document it belongs to, which line of that document it is, and which document it is associated with. ReferenciaDocumento, ReferenciaLinea and ReferenciaDocAsociado do that, and each sits beside the columns it reads. With type FV, series A, Numero 1234 and Linea 2, the first gives "FV/A/1234" and the second "FV/A/1234:2". The line uses a different separator so that its number cannot be mistaken for one more part of the document.

The main design choice is methods rather than computed properties. Every public member of this class is otherwise a column, and the class is registered as an entity with the model builder. A get-only property would be left out of the mapping by convention, but it would still show up in anything that walks public properties, such as a JSON serializer or a grid that generates its own columns. Whether rows are used that way still has to be checked, but methods make the question harmless. The price is that a data binding cannot point straight at them, which I accept.

The mapping itself does not move. The compiled model looks up properties on this type by name through reflection, and no existing property changes its name, type or attributes. Methods and private constants do not take part in that lookup, so there should be no need to regenerate the model, and no database view has to change either.

All the formatting of the document part goes through one private helper, ComponerReferencia, which starts from the number and puts the series and then the type in front, each only if it holds something other than whitespace. That order means a separator is only ever written together with the piece it belongs to. For the null type above the result becomes "A/1234", and with both type and series blank it is just "1234". The helper also trims each piece, because the declared lengths do not say whether the stored text is padded, and a reference with spaces before the slash would be an annoyance.

For the associated document the number decides. When Numero_doc_asociado is null, ReferenciaDocAsociado returns null, even if a type or series happens to be filled in, because a series without a number does not identify a document. Returning null instead of an empty string lets a caller tell the case apart with an ordinary null check and fits the nullable columns it reads. A stored zero is treated as a real number and gives a reference ending in 0. If the view uses zero to mean "none", that would need another rule, but nothing in the class says so and I will not guess.

Numbers are formatted with CultureInfo.InvariantCulture. A plain integer rarely varies between cultures, but the negative sign can, and a document reference should read the same whatever the machine's regional settings are. This is the only reason for the extra System.Globalization import.

Two limits are worth knowing. The text is for display, not a key: a blank type with series FV and a type FV with a blank series both give "FV/1234", so code that matches rows should keep comparing the columns. And the methods run on loaded rows, so calling one inside a filter or an ordering that EF Core must turn into SQL will not work. The class comment should say this, since the rest of the class consists of columns that can be queried freely.

Tests need no database, since a row can be built with an object initializer. They should pin the full reference, the line reference, a null type, a whitespace-only series, a padded series, and an associated document with and without a number, including the case where only the series is present. One more check that the entity's mapped property list is unchanged would guard the promise that this stays purely in memory.

@@ -2,11 +2,13 @@
  * Represents one keyless row read by EF Core queries without change tracking and not saved back.
  * Most numeric columns are decimals whose precision comes from the Column attributes, with
  * integers of several widths, Guids and flags alongside. The C# types must cover each declared SQL
- * range; the notes below give those ranges.
+ * range; the notes below give those ranges. The Referencia methods are worked out in memory from
+ * the loaded columns, so they cannot be used in a filter or ordering that EF Core turns into SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZaldeVel.DataModels;
@@ -15,6 +17,16 @@
 public partial class V_LineasVentas
 {
     /// <summary>
+    /// Stands between the type, the series and the number of a document reference.
+    /// </summary>
+    private const string SeparadorReferencia = "/";
+
+    /// <summary>
+    /// Stands between a document reference and the line number.
+    /// </summary>
+    private const string SeparadorLinea = ":";
+
+    /// <summary>
     /// Unicode(false) makes this varchar rather than nvarchar, and StringLength allows at most two
     /// characters.
     /// </summary>
@@ -33,6 +45,23 @@
 
     public short Linea { get; set; }
 
+    /// <summary>
+    /// Display text for the document this row belongs to, such as "FV/A/1234". A blank SerieTipoDoc
+    /// or Serie is left out together with its separator.
+    /// </summary>
+    public string ReferenciaDocumento()
+    {
+        return ComponerReferencia(SerieTipoDoc, Serie, Numero);
+    }
+
+    /// <summary>
+    /// The document reference followed by Linea, such as "FV/A/1234:2".
+    /// </summary>
+    public string ReferenciaLinea()
+    {
+        return ReferenciaDocumento() + SeparadorLinea + Linea.ToString(CultureInfo.InvariantCulture);
+    }
+
     [StringLength(22)]
     public string? Fk_articulo { get; set; }
 
@@ -188,6 +217,17 @@
 
     public long? Numero_doc_asociado { get; set; }
 
+    /// <summary>
+    /// Display text for the associated document, in the same format as ReferenciaDocumento, or null
+    /// when Numero_doc_asociado is null.
+    /// </summary>
+    public string? ReferenciaDocAsociado()
+    {
+        return Numero_doc_asociado is long numero
+            ? ComponerReferencia(Tipo_doc_asociado, Serie_doc_asociado, numero)
+            : null;
+    }
+
     [StringLength(15)]
     public string? Fito_registro { get; set; }
 
@@ -287,4 +327,25 @@
     public short? Ejercicio_contable { get; set; }
 
     public int? Mes_ejercicio { get; set; }
+
+    /// <summary>
+    /// Puts the series and then the type in front of the number, skipping whichever is blank. The
+    /// result is meant for display; two different documents can share it when a part is blank.
+    /// </summary>
+    private static string ComponerReferencia(string? tipo, string? serie, long numero)
+    {
+        string referencia = numero.ToString(CultureInfo.InvariantCulture);
+
+        if (!string.IsNullOrWhiteSpace(serie))
+        {
+            referencia = serie.Trim() + SeparadorReferencia + referencia;
+        }
+
+        if (!string.IsNullOrWhiteSpace(tipo))
+        {
+            referencia = tipo.Trim() + SeparadorReferencia + referencia;
+        }
+
+        return referencia;
+    }
 }
